Every time the squad store shows a different squad type in a slot, the wrapper hides the slot's current cell and instantiates a brand-new one from the prefab. The hidden cell is never reused or destroyed, so each switch leaves one more inactive child under the wrapper. Browsing through types keeps adding objects that are never used again. The store path should reuse the slot's cell the way the normal squad path already does, so each slot owns at most one cell. Store cells must still be placed, shown and labelled as they are now.

There are two ways to fill a slot today. SetItem checks whether the slot already holds a live cell. If not, it loads the prefab and adds a child. Otherwise it takes the existing cell. Either way it reactivates the cell, calls Reset, fills it from the shared squad data and positions it. MakeUnit_SquadStore does something different. It calls RemoveItem, which only calls SetActive(false) on the old cell. Then it always loads the prefab, adds a new child and overwrites the array entry with that new instance. After that the array no longer references the old cell, but the old cell is still a child of the wrapper, hidden for good.

The cause is simple. The store path was written as "hide and replace" instead of "reuse". The comment in MakeUnit_SquadStore says as much: the old cell is only hidden, and the new instance stays as another child. RemoveItem's hiding exists so that SetItem can reactivate the cell later. MakeUnit_SquadStore throws its reference away right after hiding it, so nothing can ever reactivate it.

A concrete case. Slot 1 holds a store cell. The controller calls MakeUnit_SquadStore(1, typeA), then typeB, then typeC. This is probably what happens as the player steps through the store values. Under the present lines the wrapper ends up with four cells for slot 1 at local position (225, 0, 0): three inactive and one active. Slot 0 adds its own cell on top of that. Under the new lines, slot 1 has exactly one cell at (225, 0, 0). Its index is (int)typeC, it was last built by MakeUnit_SquadStore(typeC), and GetItemAt(1) returns the same instance after all three calls.

I want the two paths to share one notion of "the cell for this slot". So I am factoring the acquire-or-create logic out of SetItem into a private helper, AcquireItem. It returns squadItemList[index] when that entry compares non-null. Otherwise it loads the prefab with the same Resources.Load and NGUITools.AddChild calls as before, stores the component in the slot and returns it. Storing into the array inside the helper means the final squadItemList[index] = squadItemObject assignments in both public methods become redundant, so I drop them. The array still ends up holding the same cell it would have held before.

The "compares non-null" part matters. DestoryItem destroys the GameObject but leaves the reference in the array, and it relies on Unity's overloaded null check to make the slot look empty. AcquireItem uses the same != null test SetItem used. So a destroyed cell still leads to a fresh instantiation, in both SetItem and now MakeUnit_SquadStore. The old store path reached the same result by a different route: RemoveItem skipped the destroyed cell, and the method created a new one unconditionally. The destroy-then-store sequence therefore behaves as before.

The other piece shared by both methods is positioning. Both compute new Vector3(index * CELL_WIDTH, 0f, 0f) from the slot index and assign it to localPosition. I am moving that into a small PlaceItem helper at the end of the class. The comment in SetItem explaining that the slot index, not the squad index, drives the position stays where it is.

Once it gets the cell from AcquireItem, MakeUnit_SquadStore has to bring the reused cell into the same state a fresh one used to be in. It calls SetActive(true), because RemoveItem, or an earlier hide by the controller, may have hidden it. It calls Reset(), then sets index to (int)squadType, then calls MakeUnit_SquadStore(squadType) on the cell. SetItem already relies on Reset() to clear a reused cell before refilling it. That includes a cell that was last built by the store path, because SetItem reuses whatever sits in the slot. So Reset is probably enough to wipe earlier store content too. That is worth confirming in MyManageSquadItem. Calling Reset on a freshly instantiated cell is harmless, since SetItem already does exactly that for new cells.

I considered keeping the "always create new" behaviour and destroying the old cell instead of hiding it. That would fix the leak, but it still costs a Resources.Load and an instantiation on every type switch. It also leaves the two paths diverging for no reason the code explains. Reuse matches what SetItem and RemoveItem were clearly designed around. I also considered leaving the old cells and sweeping hidden children later. That treats the symptom and would need to know which inactive children are still owned by a slot.

There is one observable difference for callers. After MakeUnit_SquadStore, GetItemAt(index) now returns the same object it returned before the call, refilled, rather than a new object. The controller reads GetItemAt right after setting items and reads GetItemAt(0).mySquadInfo for the passive layer. Both read the current cell, so they get the freshly built content either way. Anything that cached the old cell object across a store switch would previously have held a stale hidden cell and now holds the live one. I doubt anything depends on the stale version, but it is worth a look at MyManageSquadController's item handling.

Some comments have to change with the behaviour. The header says MakeUnit_SquadStore hides the old cell and always creates a new one, which will be false, so it should say the slot's cell is reused and each slot owns at most one child. The DestoryItem summary says a later SetItem builds a new cell. That is still true, and MakeUnit_SquadStore now does too. RemoveItem's summary mentions only SetItem reactivating the cell, so I extend it to the store path. The comment in MakeUnit_SquadStore about the old cell staying as another child gets replaced by one explaining the reuse. The comment about index holding the squad type's enum value remains accurate and stays.

Edge cases beyond the destroyed slot: an index outside 0 and 1 still throws from the array access inside AcquireItem, the same as it does today. The header's statement about that stays true. MAX_ITEM, CELL_WIDTH and the prefab path are untouched. The unused mySquadInfo and isSelected parameters of SetItem are left alone, since the controller passes them and the method's content still comes from the shared squad data.

A test should pin down several things. First, repeated MakeUnit_SquadStore calls on one slot leave the wrapper's childCount unchanged after the first call. Second, GetItemAt returns the same instance each time, with index equal to the last squad type's value and localPosition (225, 0, 0) for slot 1. Third, RemoveItem followed by MakeUnit_SquadStore leaves the cell active. Fourth, DestoryItem followed by MakeUnit_SquadStore creates exactly one new live cell. Finally, SetItem on a slot last filled by the store path reuses that same instance.

@@ -1,8 +1,9 @@
 /*
  * Shows up to two squad cells side by side, each created from a prefab as a child of this object.
  * A cell's x position is its slot index times the cell width. SetItem reuses the cell already in a
- * slot or creates one, then fills it from the shared squad data. MakeUnit_SquadStore hides the
- * slot's old cell and always creates a new one for a squad type. Every method indexes
+ * slot or creates one, then fills it from the shared squad data. MakeUnit_SquadStore reuses the
+ * slot's cell the same way and rebuilds it for a squad type, so each slot owns at most one child
+ * cell. Every method indexes
  * squadItemList directly, so a slot index outside 0 and 1 throws.
  */
 using UnityEngine;
@@ -23,6 +24,25 @@
 
 	private static readonly string STR_PREFAB_SQUAD = "prefab_menu/MyManageSquadItem";
 
+	/// <summary>
+	/// Returns the cell that belongs to a slot. The prefab is loaded and instantiated only when the
+	/// slot has no live cell, and the new cell is stored in the slot right away. A hidden cell is
+	/// returned as it is; the caller reactivates it.
+	/// </summary>
+	private MyManageSquadItem AcquireItem(int index)
+	{
+		if (squadItemList[index] != null)
+		{
+			return squadItemList[index];
+		}
+
+		GameObject squadPrefab = (GameObject)Resources.Load(STR_PREFAB_SQUAD, typeof(GameObject));
+		GameObject newSquadItemObject = NGUITools.AddChild(gameObject, squadPrefab);
+		MyManageSquadItem squadItemObject = newSquadItemObject.GetComponent<MyManageSquadItem>();
+		squadItemList[index] = squadItemObject;
+		return squadItemObject;
+	}
+
 	public MyManageSquadItem GetItemAt(int index)
 	{
 		return squadItemList[index];
@@ -30,7 +50,8 @@
 
 	/// <summary>
 	/// Destroys the cell at once but leaves the reference in the array. Unity's null comparison
-	/// treats a destroyed object as null, so a later SetItem builds a new cell for that slot.
+	/// treats a destroyed object as null, so a later SetItem or MakeUnit_SquadStore builds a new
+	/// cell for that slot.
 	/// </summary>
 	public void DestoryItem(int index)
 	{
@@ -41,7 +62,8 @@
 	}
 
 	/// <summary>
-	/// Only hides the cell, so a later SetItem can reactivate it and use it again.
+	/// Only hides the cell, so a later SetItem or MakeUnit_SquadStore can reactivate it and use it
+	/// again.
 	/// </summary>
 	public void RemoveItem(int index)
 	{
@@ -53,19 +75,8 @@
 
 	public void SetItem(int index, int squadIndex, MySquadInfo mySquadInfo, bool isSelected)
 	{
-		MyManageSquadItem squadItemObject = null;
-
 		// The prefab is loaded and instantiated only when the slot has no live cell.
-		if (squadItemList[index] == null)
-		{
-			GameObject squadPrefab = (GameObject)Resources.Load(STR_PREFAB_SQUAD, typeof(GameObject));
-			GameObject newSquadItemObject = NGUITools.AddChild(gameObject, squadPrefab);
-			squadItemObject = newSquadItemObject.GetComponent<MyManageSquadItem>();
-		}
-		else
-		{
-			squadItemObject = squadItemList[index];
-		}
+		MyManageSquadItem squadItemObject = AcquireItem(index);
         // The cell is reactivated here because RemoveItem may have hidden it.
         squadItemObject.gameObject.SetActive(true);
 		squadItemObject.Reset();
@@ -77,28 +88,22 @@
 
 		// The position comes from the slot index, not the squad index. For example, slot 1 is
 		// placed at (225, 0, 0).
-		Vector3 vec3 = new Vector3(index * CELL_WIDTH, 0f, 0f);
-		squadItemObject.transform.localPosition = vec3;
-		squadItemList[index] = squadItemObject;
+		PlaceItem(index, squadItemObject);
 	}
 
 	public void MakeUnit_SquadStore(int index, eSQUADTYPE squadType)
 	{
-		// The old cell is only hidden. Its array entry is then replaced by the new instance, which
-		// stays as another child.
-		RemoveItem(index);
-
-		GameObject squadPrefab = (GameObject)Resources.Load(STR_PREFAB_SQUAD, typeof(GameObject));
-		GameObject newSquadItemObject = NGUITools.AddChild(gameObject, squadPrefab);
-		MyManageSquadItem squadItemObject = newSquadItemObject.GetComponent<MyManageSquadItem>();
+		// The slot's cell is reused, so switching squad types leaves no hidden copies behind as
+		// extra children. A cell hidden by RemoveItem is shown again and cleared before rebuilding.
+		MyManageSquadItem squadItemObject = AcquireItem(index);
+		squadItemObject.gameObject.SetActive(true);
+		squadItemObject.Reset();
 		// Here index holds the squad type's enum value rather than a position in the squad list.
 		squadItemObject.index = (int)squadType;
 
 		squadItemObject.MakeUnit_SquadStore(squadType);
 
-		Vector3 vec3 = new Vector3(index * CELL_WIDTH, 0f, 0f);
-		squadItemObject.transform.localPosition = vec3;
-		squadItemList[index] = squadItemObject;
+		PlaceItem(index, squadItemObject);
 	}
 
 	public void SetBGSelect(int index, bool isSelected)
@@ -107,4 +112,13 @@
 			squadItemList[index].SetBGSelect(isSelected);
 		}
 	}
+
+	/// <summary>
+	/// Puts a cell at its slot's x position, one CELL_WIDTH per slot index.
+	/// </summary>
+	private void PlaceItem(int index, MyManageSquadItem squadItemObject)
+	{
+		Vector3 vec3 = new Vector3(index * CELL_WIDTH, 0f, 0f);
+		squadItemObject.transform.localPosition = vec3;
+	}
 }
